Reading the characteristic curves of a pump means receiving four lists of the same type purely by position, with the validity result kept apart from them and the NPSHmin points coming from a different interface. Swapping the efficiency and power lists compiles and silently draws the wrong curve. Callers should be able to get a pump's curve points as one result, read each curve by name, see whether it is valid, and attach NPSHmin points to it. Existing implementations and callers must keep working untouched, and the comments should describe validity and NPSHmin correctly.

The interfaces hand curve points out through out parameters. In IMelvetiaChartPoint and in IPointInfoAble, GetPointInfo produces QH, QE, QP and NPSH, and every one of them is a List<FeatPoint>. The only thing that tells one curve from another at the call site is its position. The compiler cannot help, because any permutation of the four arguments has the right types. That is the root of the awkwardness: the meaning of each list is lost the moment it leaves the method.

Validity makes it worse. IMelvetiaChartPoint returns a bool beside the lists, so a caller that passes the points on has to carry a fifth value along with them or lose it. IPointInfoAble returns void, so there is no validity at all. INpshMinPoint returns its own bool with a fifth list. Code that wants to hold a whole pump's curves ends up with loose locals that nothing ties together.

Take a source that sets pointsQE to three points with efficiencies 40, 60 and 55, and pointsQP to three points with powers 5, 7 and 9, and returns true. Today a caller who writes the QP variable in the third-from-last place and the QE variable after it compiles cleanly and plots 5, 7, 9 as efficiency. With a grouped result, the caller reads PointsQE and gets 40, 60, 55, reads PointsQP and gets 5, 7, 9, and IsValid is true. There is no position left to get wrong outside the one place that does the pairing.

I want a small class, FeatPointGroup, holding the validity flag and the lists under their curve names. Its constructor still takes four lists in order, so the positional risk does not vanish entirely, but it shrinks to two short calls that sit right next to the interfaces they read. I make the constructor and the setters internal, so other assemblies can only read the properties of a group and obtain one through the provided methods.

The obvious alternative is to change GetPointInfo itself to return the group, or to add a member to each interface. Either one breaks every class that implements them, and I have to assume there are implementers elsewhere in the program. Default interface members would avoid that, but they need a recent language version and runtime, and I have no reason to believe the project targets those. Extension methods give callers the same convenience while leaving the contracts exactly as they are.

So IMelvetiaChartPoint and IPointInfoAble each get a GetPointGroup extension, and they differ only in where validity comes from. For IMelvetiaChartPoint the returned bool goes straight into IsValid. For IPointInfoAble nothing reports validity, so the group is marked valid, and I say so in a remark on that GetPointInfo. Marking it invalid would make callers who check the flag throw away good points; a nullable flag would push a third state onto everyone for one interface's sake.

When the melvetia source returns false, I keep whatever lists it assigned and do not blank them. The current contract lets a caller look at the lists even after a false result, and the grouped form should not hide more than the raw call does. For the same reason I do not replace a null list with an empty one. If an implementation assigns null to pointsQP, PointsQP is null, just as the local variable would be today.

NPSHmin needs a different shape, because it comes from another interface and may be missing. A group therefore starts with an empty PointsNPSHmin, and FillNpshMin on INpshMinPoint writes into an existing group. It returns the same bool that GetNpshMinPointInfo gives. When that is false, the group is left as it was, so a failed read cannot wipe out points that an earlier one supplied. IsValid is not touched either way, since it speaks for the four main curves.

As an example, a source returning true with two NPSHmin points leaves the group with those two, and FillNpshMin returns true. A source returning false after assigning an empty list leaves a fresh group's PointsNPSHmin at zero entries and returns false. Without the group, the caller has to keep that list and that flag in separate variables and remember which pump they belong to.

Two comments need correcting along the way, because the group now depends on what they say. The returns text on IMelvetiaChartPoint.GetPointInfo promises validity and text information, yet the method returns only a bool; it should speak of validity alone. The parameter pointsNPSHmin is described as the NPSH curve, which is the same wording used for pointsNPSH. Once one object exposes both lists, that wording invites exactly the mix-up I am trying to remove.

I leave GetEqualInfo out of the group. It yields ThroughParaCurve items rather than FeatPoint lists, it is a separate call with its own cost, and folding it in would make every grouped read trigger it. One limit is worth knowing: a variable typed as a class that implements both IMelvetiaChartPoint and IPointInfoAble would find GetPointGroup ambiguous, and would have to be typed as one of the interfaces. Such a class is probably rare, since the two GetPointInfo methods differ only in return type.

A test can use small stubs. One stub for each four-curve interface should assign four distinct list instances and check that each property returns the matching one, which pins the pairing. The melvetia stub should be run with true and with false, checking IsValid and that the lists survive a false result; the IPointInfoAble stub should always give true. For NPSHmin, the tests should cover a fresh group being empty, a successful fill, and a failed fill after a successful one leaving the earlier points in place.

@@ -23,6 +23,36 @@
     }
 
     /// <summary>
+    /// 一组特征曲线的点坐标,各曲线按名称读取
+    /// </summary>
+    public class FeatPointGroup
+    {
+        internal FeatPointGroup(bool isValid, List<FeatPoint> pointsQH, List<FeatPoint> pointsQE
+            , List<FeatPoint> pointsQP, List<FeatPoint> pointsNPSH)
+        {
+            IsValid = isValid;
+            PointsQH = pointsQH;
+            PointsQE = pointsQE;
+            PointsQP = pointsQP;
+            PointsNPSH = pointsNPSH;
+            PointsNPSHmin = new List<FeatPoint>();
+        }
+
+        /// <summary>QH、QE、QP、NPSH曲线的点是否有效</summary>
+        public bool IsValid { get; internal set; }
+        /// <summary>QH曲线的点坐标</summary>
+        public List<FeatPoint> PointsQH { get; internal set; }
+        /// <summary>QE曲线的点坐标</summary>
+        public List<FeatPoint> PointsQE { get; internal set; }
+        /// <summary>QP曲线的点坐标</summary>
+        public List<FeatPoint> PointsQP { get; internal set; }
+        /// <summary>NPSH曲线的点坐标</summary>
+        public List<FeatPoint> PointsNPSH { get; internal set; }
+        /// <summary>NPSHmin曲线的点坐标,未填充时为空列表</summary>
+        public List<FeatPoint> PointsNPSHmin { get; internal set; }
+    }
+
+    /// <summary>
     /// 获得离心泵的点
     /// </summary>
     public interface IMelvetiaChartPoint
@@ -34,7 +64,7 @@
         /// <param name="pointsQE">QE曲线的点坐标</param>
         /// <param name="pointsQP">QP曲线的点坐标</param>
         /// <param name="pointsNPSH">NPSH曲线的点坐标</param>
-        /// <returns>返回是否有效以及文字信息</returns>
+        /// <returns>返回各曲线的点是否有效</returns>
         bool GetPointInfo(
             out List<FeatPoint> pointsQH
             , out List<FeatPoint> pointsQE
@@ -49,6 +79,20 @@
         void GetCoordinate(out MelvetiaCoordinateParas melvetiaCoordinateParas);
     }
 
+    /// <summary>IMelvetiaChartPoint的成组读取</summary>
+    public static class MelvetiaChartPointExtension
+    {
+        /// <summary>
+        /// 成组得到特征曲线的点坐标,无效时仍保留接口输出的列表
+        /// </summary>
+        public static FeatPointGroup GetPointGroup(this IMelvetiaChartPoint source)
+        {
+            List<FeatPoint> qh, qe, qp, npsh;
+            bool isValid = source.GetPointInfo(out qh, out qe, out qp, out npsh);
+            return new FeatPointGroup(isValid, qh, qe, qp, npsh);
+        }
+    }
+
     /// <summary>
     /// 获得离心泵的点
     /// </summary>
@@ -57,11 +101,28 @@
         /// <summary>
         /// 得到特征曲线的点坐标
         /// </summary>
-        /// <param name="pointsNPSHmin">NPSH曲线的点坐标</param>
+        /// <param name="pointsNPSHmin">NPSHmin曲线的点坐标</param>
         /// <returns>返回是否有效</returns>
         bool GetNpshMinPointInfo(
             out List<FeatPoint> pointsNPSHmin
             );
+    }
+
+    /// <summary>INpshMinPoint的成组读取</summary>
+    public static class NpshMinPointExtension
+    {
+        /// <summary>
+        /// 将NPSHmin曲线的点填入已有的一组点坐标,无效时不改动该组
+        /// </summary>
+        /// <returns>返回NPSHmin曲线的点是否有效</returns>
+        public static bool FillNpshMin(this INpshMinPoint source, FeatPointGroup group)
+        {
+            List<FeatPoint> npshMin;
+            if (!source.GetNpshMinPointInfo(out npshMin))
+                return false;
+            group.PointsNPSHmin = npshMin;
+            return true;
+        }
     }
 
     /// <summary>
@@ -76,6 +137,7 @@
         /// <param name="pointsQE">QE曲线的点坐标</param>
         /// <param name="pointsQP">QP曲线的点坐标</param>
         /// <param name="pointsNPSH">NPSH曲线的点坐标</param>
+        /// <remarks>不返回是否有效,成组读取时视为有效</remarks>
         void GetPointInfo(out List<FeatPoint> pointsQH, out List<FeatPoint> pointsQE
             , out List<FeatPoint> pointsQP, out List<FeatPoint> pointsNPSH);
 
@@ -84,6 +146,20 @@
         /// </summary>
         /// <param name="equalParasE">等效曲线的点坐标</param>
         void GetEqualInfo(out List<ThroughParaCurve> equalParasE);
+    }
+
+    /// <summary>IPointInfoAble的成组读取</summary>
+    public static class PointInfoAbleExtension
+    {
+        /// <summary>
+        /// 成组得到特征曲线的点坐标,不包含等效线
+        /// </summary>
+        public static FeatPointGroup GetPointGroup(this IPointInfoAble source)
+        {
+            List<FeatPoint> qh, qe, qp, npsh;
+            source.GetPointInfo(out qh, out qe, out qp, out npsh);
+            return new FeatPointGroup(true, qh, qe, qp, npsh);
+        }
     }
 
     /// <summary>
